Payment methods are ordered by their stored sort value and then by ID, but the only way to change that order is to submit a sort number for each row. Moving one payment a single place up or down means working out numbers by hand, and rows that share a sort value can only be told apart by ID. Please make it possible to move one payment up or down one position. Also provide a way to renumber the sort values of all payments in their current order, so the list has clean, gap-free positions again.

Ordering in this data-access class comes from two places. TableOrderBy is "PaymentSort ASC,PaymentID ASC", so List returns rows by sort value and breaks ties by ID. UpdateSort passes an ids string and a sorts string straight to DBAccess.UpdateSort, with the column name "PaymentSort" written as a literal. Nothing in the class works with positions. A caller that wants to swap two neighbours must already know both sort values and send new ones that happen to produce the swap.

That is awkward in a common case. TableColumnsSave leaves out PaymentSort, and Copy passes TableColumnsSave as its column list. A copied or newly saved payment therefore probably gets whatever default the table gives it, often the same value as other rows. When several rows share a sort value, the visible order is really ID order. "Move this one up" then means more than changing one number: the rows around it have to be renumbered too.

I want to add two operations, both built on calls the class already makes. MoveSort(int id, bool up) reads the current order through List("", ""), finds the row, and swaps it with its neighbour in the chosen direction. ResetSort() reads the same order and leaves it as it is. Both then write sort values 1..n back in that order through the existing UpdateSort. A private helper, SaveSortOrder, builds the two strings with a StringBuilder, which needs a using for System.Text. I also move the "PaymentSort" literal into a TableSortColumn constant next to TableOrderBy, so UpdateSort and the new code name the same column in one place.

I considered swapping just the two sort values, which would mean two single-row updates. That fails when the values are equal: swapping 0 and 0 changes nothing, and the order still falls back to ID. Renumbering the whole list always gives a distinct, gap-free sequence and the exact order the caller asked for. The table holds a handful of payment methods, so rewriting every sort value costs nothing. List("", "") is already used elsewhere in the program to fetch every payment, so an empty where and an empty limit return the whole table in TableOrderBy order. That is the order the admin sees.

The ids and sorts strings are probably comma-separated lists matched by position, the same shape the admin page already sends to UpdateSort. I build them that way, with no spaces, and this should still be checked against DBAccess.UpdateSort. Only integers go into both strings, one from PaymentID and one from a loop counter, so no outside text reaches the SQL. I collect IDs into an int[] and do not reorder the IList that List returns, because that list may not be writable.

Edge cases. If the ID is not in the list, MoveSort returns false and writes nothing. Moving the first row up or the last row down is also a no-op that returns false, so a caller can disable the button or ignore the result. An empty table makes SaveSortOrder return false without calling UpdateSort. In every other case the result is whatever UpdateSort returns. ResetSort on an already clean list writes the same values again, which does no harm.

Here is an example. Take payments with ID 3 and sort 0, ID 5 and sort 0, and ID 1 and sort 10. Today List returns 3, 5, 1. To move payment 1 above payment 5, the caller has to pick values by hand, for example set 1 to 1 and 5 to 2. With the new code, MoveSort(1, true) finds index 2, targets index 1, and builds ids "3,1,5" and sorts "1,2,3". The next List returns 3, 1, 5, with sort values 1, 2 and 3. With the same data, MoveSort(3, true) returns false and changes nothing, because payment 3 is already first. ResetSort() on the original data writes ids "3,5,1" with sorts "1,2,3", so the order stays the same but the duplicate zeros are gone.

Existing callers see no difference. UpdateSort keeps its signature and still targets the same column. Save, Copy, UpdateOpen, Delete, Entity and List are unchanged, and the comment on List about sort-then-ID order is still true. The only visible effect is that rows touched by the new operations end up with sort values from 1 upward. Any earlier numbering for those rows, such as steps of ten, is replaced.

A test should pin down three things. First, that MoveSort swaps exactly the neighbour in the given direction and writes 1..n for every row. Second, that moving past either end or using an unknown ID returns false and leaves the stored values unchanged. Third, that ResetSort keeps the current order, including rows whose order came only from the ID tie-break, while replacing duplicate sort values with distinct ones.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace peldarel.start.DAL
 {
@@ -13,6 +14,7 @@
         public const string TableName = "ShopPayment";
         public const string TableKey = "PaymentID";
         public const string TableOrderBy = "PaymentSort ASC,PaymentID ASC";
+        public const string TableSortColumn = "PaymentSort";
         /// <summary>
         /// The account and credential columns are written together with the other payment settings
         /// on every save.
@@ -53,7 +55,46 @@
         /// </summary>
         public static bool UpdateSort(string ids, string sorts)
         {
-            return DBAccess.UpdateSort(TableName, TableKey, "PaymentSort", ids, sorts);
+            return DBAccess.UpdateSort(TableName, TableKey, TableSortColumn, ids, sorts);
+        }
+
+        /// <summary>
+        /// 公共ModelBase数据存取对象方法：上移/下移一位
+        /// Moves one payment a single position and renumbers every sort value from 1.
+        /// Returns false when the id is unknown or the payment is already at that end.
+        /// </summary>
+        public static bool MoveSort(int id, bool up)
+        {
+            IList<ModelShopPayment> list = List("", "");
+            int[] ids = new int[list.Count];
+            int index = -1;
+            for (int i = 0; i < list.Count; i++)
+            {
+                ids[i] = list[i].PaymentID;
+                if (ids[i] == id)
+                    index = i;
+            }
+            if (index < 0)
+                return false;
+            int target = up ? index - 1 : index + 1;
+            if (target < 0 || target >= ids.Length)
+                return false;
+            ids[index] = ids[target];
+            ids[target] = id;
+            return SaveSortOrder(ids);
+        }
+
+        /// <summary>
+        /// 公共ModelBase数据存取对象方法：重排sort
+        /// Keeps the current order and renumbers every sort value from 1.
+        /// </summary>
+        public static bool ResetSort()
+        {
+            IList<ModelShopPayment> list = List("", "");
+            int[] ids = new int[list.Count];
+            for (int i = 0; i < list.Count; i++)
+                ids[i] = list[i].PaymentID;
+            return SaveSortOrder(ids);
         }
 
         /// <summary>
@@ -82,5 +123,27 @@
             // through sqlWhere.
             return DBAccess.List<ModelShopPayment>(TableName, TableColumns, sqlWhere, TableOrderBy, limit);
         }
+
+        /// <summary>
+        /// Writes sort values 1..n for the given ids, in the given order.
+        /// </summary>
+        private static bool SaveSortOrder(int[] ids)
+        {
+            if (ids.Length == 0)
+                return false;
+            StringBuilder idText = new StringBuilder();
+            StringBuilder sortText = new StringBuilder();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (i > 0)
+                {
+                    idText.Append(',');
+                    sortText.Append(',');
+                }
+                idText.Append(ids[i]);
+                sortText.Append(i + 1);
+            }
+            return UpdateSort(idText.ToString(), sortText.ToString());
+        }
     }
 }
